The scene tests mostly check that each trigger fires, but never that it stays quiet when it should. Nothing checks that an untagged arrow leaves the boss alive, that the boss holds fire before its first interval, that the kill zone ignores a rock falling beside it, or that a non-player body leaves the snow swap untouched. Repeated sounds, a second press of the scaling button and a repeated sign-in request are not covered either. The boss setup is long and sits inside one test, so it cannot be reused. These cases should be covered without weakening any current check.

Every scene script tested here reacts to something entering or to a call: the death script to an arrow, the kill zone and the snow entry to falling bodies, the sound manager and buttons to calls. The tests prove the positive half of each rule and stop there. A death script that fired on any collider, a kill zone that paused on every body, or a snow swap set off by anything at all would still pass. The negative half is where the suite is thin, and I want to fill it in.

The boss case is the largest. Its setup takes about twenty lines inside ElJefeSeMueveDisparaYMuereConUnImpacto: the "Boss Doctor" scene, a player at x -8, the boss at x 6 with an Animator, a switched-off ball template with speed 5, shooting every second, a moving script, and the death script with its 2 by 2 trigger box, green ball and two audio sources. No new boss test can be written without copying all of it. I move it into a static helper that returns the MuerteBossFinal. The death script already holds everything a test needs through Boss, Player, bd, bt, bolaverde, sonidobola and muertesec, so one return value is enough and no tuple or holder type is needed. The existing test reads its locals back from those fields and otherwise stays word for word, with the same assertions and numbers. The comment about the template being switched off moves into the helper with it, because the helper is where the template is built.

With the helper in place, two boss tests follow. The first pins the shooting cadence that the existing test only touches in passing. With tiempoDisparo set to 1, the existing comment says a first ball exists after 1.1 s, so after 0.9 s there should be none, after 1.1 s exactly one, and after 2.1 s two. The first ball is still in flight then, since the existing test sees it vanish between 1.3 and 1.6 s after the 1.6 s mark, which puts that between 2.9 and 3.2 s. The template itself must stay inactive throughout, which I read through muerte.bd.bola. The check depends on FindObjectsOfType skipping inactive objects, as the moved comment states.

The second boss test drops an arrow with no tag into the same box, from the same height and with the same body and collider as the tagged arrow. After 1.1 s, the Animator's "Muerte" flag must still be false, both scripts still enabled, the green ball still active and the death sound silent, and balls must still be found. After three more seconds, past the 2.45 to 2.6 s window in which a real death switches the boss off, the boss must still be active and the player's body still simulated. This is the direct counterpart of the "BossFinal" tag in the existing test: if the tag stops mattering, only this test fails.

For the kill zone, the abyss box and the falling rock appear inline. I pull them into two small helpers: Abismo builds the 10 by 1 trigger at y -3 with a Destructor, and Roca builds a 0.5 by 0.5 rock with a body at a given x on the ground line. The existing kill-zone test then reads Abismo(); GameObject roca = Roca(-2f); and behaves the same. The new test drops one rock at x 1 and one at x 8. The box spans x -5 to 5, and the second rock covers 7.75 to 8.25, so it never touches the zone. After a second, the first rock must be gone, the second must still exist, and salida must hold no "Debug.Break", since no player fell. Today a Destructor that paused on every body would pass the suite; this test catches that.

The snow swap gets the same treatment. Its setup, a parent with nieve1 active and nieve2 inactive and a 4-wide entry trigger at y -3 holding Grupo, becomes a helper that returns the two snow objects as a tuple. The existing test unpacks it and goes on unchanged from Jugador(0f, 0f). The new test drops a rock through the entry first. After a second, nieve1 must still be on and nieve2 still off. Then a player falls in and the swap happens, which shows the rock neither swapped the snow nor used up the one-time swap. The second half matters: without it, a Grupo that simply never swapped would pass the first half.

For the sound manager, the suite proves that a known sound is logged once and that unknown names give errors. It does not prove that repeated requests each play, or that sounds leave the music alone. The new test starts the "menu" track and asks for "moneda" twice. It counts exactly two "PlayClipAtPoint: moneda.wav" lines, using the same split-and-subtract count the unknown-name test uses, and expects no "Error: Audio no encontrado". It also expects the manager's AudioSource still to hold "menu.ogg" and still to be playing. A manager that routed sounds through its own source would fail here.

The achievements button test leaves one thing open: whether a signed-in click still asks for sign-in. I cannot tell from here whether the one frame before the first click already asks for it in Start, so I do not assert an absolute count. I count the "sign-in asked for" lines just before setting Social.conectado to true, and after the signed-in click I assert the count is unchanged and the click sound is playing. That holds whether Start signs in or not.

The scaling button test checks x after ReducirTamano and y after ResetTamano, so a half-applied scale on either axis would slip through. The existing comment says ReducirTamano scales the button "to" 1.1, not by 1.1. I check both axes after each call and press twice before resetting; the second press must leave x at 1.1. Under a multiplying implementation, the second press would give 1.1 × 1.1 = 1.21, and the test would fail. The current single press cannot tell the two apart. I keep the precision of 4 the file already uses.

I considered fresh setups in every new test instead of helpers, to keep each test self-contained. For the boss that means twenty copied lines per test, and the next tweak to the scene would have to be made three times. The helpers carry no logic beyond what the tests already wrote inline, and each keeps the comments that explain its numbers.

I also considered adding cases for the camera and the menu music, but I leave them alone. The camera settling at (8, 5) for a character at (2, 1) does not follow from the limits in a way I can extend safely. The music test only shows that "Torre 2-1" removes the music, not which other scenes do. Guessing either would be inventing behaviour rather than pinning it.

None of the existing assertions loosen. The boss, kill-zone and snow tests keep every check and value they have now, and only their setups move into helpers that build the same objects at the same positions with the same sizes and tags. The file header gains one sentence saying that each trigger is also checked against what must not set it off.

Two points depend on the test base and still need checking: that salida and the scene objects are reset between tests, and that Objeto without a tag leaves an object untagged. The existing tests already rely on the first, since one of them searches salida for text that another test also writes. The second is how the kill-zone rock and the snow objects are made today.

@@ -2,8 +2,9 @@
  * Tests for the scene scripts outside the runner. Covered are the sound manager and its music, the
  * menu music kept across loads, and the camera following within limits. Also tested are the boss's
  * movement, shots and death, the kill zone, the one-time snow swap, the achievements button and
- * the button press scaling. Sounds are identified by clip name, and printed output collected in
- * salida stands in for calls that only log.
+ * the button press scaling. Each trigger is also checked against what must not set it off: an
+ * untagged arrow, a rock falling beside the kill zone and a rock crossing the snow entry. Sounds are
+ * identified by clip name, and printed output collected in salida stands in for calls that only log.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,22 @@
         Assert.Equal("menu.ogg", gestor.GetComponent<AudioSource>().clip.name);
     }
 
+    [Fact]
+    public void CadaPeticionDeSonidoSuenaDeNuevoSinTocarLaMusica()
+    {
+        GestorSonido gestor = Gestor();
+        gestor.ReproducirMusica("menu");
+        gestor.ReproducirSonido("moneda");
+        gestor.ReproducirSonido("moneda");
+        // Each request goes through PlayClipAtPoint on its own, so the clip's name is logged twice.
+        Assert.Equal(2, salida.ToString().Split("PlayClipAtPoint: moneda.wav").Length - 1);
+        Assert.DoesNotContain("Error: Audio no encontrado", salida.ToString());
+        // Sounds never go through the manager's AudioSource, so the music keeps its clip and plays on.
+        AudioSource fuente = gestor.GetComponent<AudioSource>();
+        Assert.Equal("menu.ogg", fuente.clip.name);
+        Assert.True(fuente.isPlaying);
+    }
+
     static GameObject Musica()
     {
         // Built switched off so that its field is set before Awake, as the scene's serializer does.
@@ -135,8 +152,12 @@
         Assert.False(camara.siguiendo);
     }
 
-    [Fact]
-    public void ElJefeSeMueveDisparaYMuereConUnImpacto()
+    /// <summary>
+    /// The boss scene: a player at x -8, the boss at x 6 with an Animator, shooting every second
+    /// from a switched-off ball template, and a death script with a 2 by 2 trigger box at the origin
+    /// that holds everything else.
+    /// </summary>
+    static MuerteBossFinal Jefe()
     {
         Escena("Boss Doctor");
         GameObject jugador = Objeto("Jugador", -8f, 0f, "Player");
@@ -161,6 +182,16 @@
         muerte.bolaverde = Objeto("bolaverde", 6f, 0f);
         muerte.sonidobola = muerte.gameObject.AddComponent<AudioSource>();
         muerte.muertesec = muerte.gameObject.AddComponent<AudioSource>();
+        return muerte;
+    }
+
+    [Fact]
+    public void ElJefeSeMueveDisparaYMuereConUnImpacto()
+    {
+        MuerteBossFinal muerte = Jefe();
+        GameObject boss = muerte.Boss, jugador = muerte.Player;
+        bossdisparo disparo = muerte.bd;
+        bosstest movimiento = muerte.bt;
 
         Correr(1.1f);
         // After 1.1 s the boss has risen to between 1.5 and 2.1, and with tiempoDisparo 1 a first
@@ -200,14 +231,65 @@
     }
 
     [Fact]
+    public void ElJefeDisparaCadaSegundoDesdeUnaPlantillaApagada()
+    {
+        MuerteBossFinal muerte = Jefe();
+        Correr(0.9f);
+        // No ball is fired before tiempoDisparo has passed, and one is there just after.
+        Assert.Empty(Object.FindObjectsOfType(typeof(MovimientoBola)));
+        Correr(0.2f);
+        Assert.Single(Object.FindObjectsOfType(typeof(MovimientoBola)));
+        // One more second brings a second ball while the first is still in flight, and the
+        // template itself stays switched off.
+        Correr(1f);
+        Assert.Equal(2, Object.FindObjectsOfType(typeof(MovimientoBola)).Length);
+        Assert.False(muerte.bd.bola.activeSelf);
+    }
+
+    [Fact]
+    public void UnaFlechaSinEtiquetaNoMataAlJefe()
+    {
+        MuerteBossFinal muerte = Jefe();
+        // The same arrow as the one that kills the boss, dropped into the same box, but untagged.
+        GameObject flecha = Objeto("Flecha", 0f, 2f);
+        flecha.AddComponent<Rigidbody2D>();
+        Caja(flecha, 0.5f, 0.5f, false);
+        Correr(1.1f);
+        Assert.False(muerte.Boss.GetComponent<Animator>().GetBool("Muerte"));
+        Assert.True(muerte.bd.enabled && muerte.bt.enabled);
+        Assert.True(muerte.bolaverde.activeSelf);
+        Assert.False(muerte.muertesec.isPlaying);
+        Assert.NotEmpty(Object.FindObjectsOfType(typeof(MovimientoBola)));
+        // Well past the time a death would switch the boss off, the boss and the player's body
+        // are still in play.
+        Correr(3f);
+        Assert.True(muerte.Boss.activeSelf);
+        Assert.True(muerte.Player.GetComponent<Rigidbody2D>().simulated);
+    }
+
+    /// <summary>
+    /// The kill zone, 3 units down and 10 wide, so it spans x -5 to 5.
+    /// </summary>
+    static void Abismo() => Caja(Objeto("Abismo", 0f, -3f), 10f, 1f, true).gameObject.AddComponent<Destructor>();
+
+    /// <summary>
+    /// A 0.5 by 0.5 rock with a body, starting at the given x on the ground line, free to fall.
+    /// </summary>
+    static GameObject Roca(float x)
+    {
+        GameObject roca = Objeto("Roca", x, 0f);
+        roca.AddComponent<Rigidbody2D>();
+        Caja(roca, 0.5f, 0.5f, false);
+        return roca;
+    }
+
+    [Fact]
     public void LaZonaMortalDestruyeLoQueCaeYPausaConElJugador()
     {
         // The kill zone lies 3 units down and is 10 wide. The rock and the player both fall into
         // it; the rock is destroyed, while the player is kept and Debug.Break is logged.
-        Caja(Objeto("Abismo", 0f, -3f), 10f, 1f, true).gameObject.AddComponent<Destructor>();
-        GameObject roca = Objeto("Roca", -2f, 0f);
-        roca.AddComponent<Rigidbody2D>();
-        Caja(roca, 0.5f, 0.5f, false);
+        Abismo();
+        GameObject roca = Roca(-2f);
         GameObject jugador = Jugador(2f, 0f);
 
         Correr(1f);
@@ -217,15 +299,38 @@
     }
 
     [Fact]
-    public void LaNieveCambiaUnaSolaVez()
+    public void LaZonaMortalSoloAlcanzaLoQueCaeEnSuAnchoYNoPausaSinJugador()
+    {
+        // A rock at x 1 falls into the zone; one at x 8 covers 7.75 to 8.25 and falls past it.
+        Abismo();
+        GameObject dentro = Roca(1f), fuera = Roca(8f);
+        Correr(1f);
+        Assert.True(dentro == null);
+        Assert.True(fuera != null);
+        // With no player falling, nothing pauses the game.
+        Assert.DoesNotContain("Debug.Break", salida.ToString());
+    }
+
+    /// <summary>
+    /// Two snow objects under one parent, only nieve1 active, and the 4-wide entry zone 3 units
+    /// down holding Grupo.
+    /// </summary>
+    static (GameObject, GameObject) Nieve()
     {
         GameObject grupo = Objeto("Grupo", 0f, 0f);
         GameObject nieve1 = Objeto("nieve1", 0f, 0f), nieve2 = Objeto("nieve2", 0f, 0f);
-        // Both snow objects sit under one parent, only nieve1 starts active, and the entry zone
-        // lies under the player.
         nieve1.transform.parent = nieve2.transform.parent = grupo.transform;
         nieve2.SetActive(false);
         Caja(Objeto("Entrada", 0f, -3f), 4f, 1f, true).gameObject.AddComponent<Grupo>();
+        return (nieve1, nieve2);
+    }
+
+    [Fact]
+    public void LaNieveCambiaUnaSolaVez()
+    {
+        // Both snow objects sit under one parent, only nieve1 starts active, and the entry zone
+        // lies under the player.
+        (GameObject nieve1, GameObject nieve2) = Nieve();
         Jugador(0f, 0f);
 
         Correr(1f);
@@ -240,6 +345,22 @@
     }
 
     [Fact]
+    public void LaNieveNoCambiaConLoQueNoEsElJugador()
+    {
+        (GameObject nieve1, GameObject nieve2) = Nieve();
+        // A rock falling through the entry zone leaves the snow as it is.
+        Roca(0f);
+        Correr(1f);
+        Assert.True(nieve1.activeSelf);
+        Assert.False(nieve2.activeSelf);
+        // The rock has not used up the swap: the player who enters afterwards still gets it.
+        Jugador(1f, 0f);
+        Correr(1f);
+        Assert.False(nieve1.activeSelf);
+        Assert.True(nieve2.activeSelf);
+    }
+
+    [Fact]
     public void ElBotonDeLogrosPideEntrarYLuegoLosMuestra()
     {
         GameObject boton = Objeto("Logros", 0f, 0f);
@@ -254,9 +375,13 @@
         Assert.DoesNotContain("achievements screen", salida.ToString());
 
         // Once a user counts as signed in, a click opens the achievements screen.
+        int pedidos = salida.ToString().Split("sign-in asked for").Length - 1;
         Social.conectado = true;
         logros.OnMouseDown();
         Assert.Contains("achievements screen asked for", salida.ToString());
+        // Signed in, the click still plays its sound and asks for no further sign-in.
+        Assert.True(sonido.isPlaying);
+        Assert.Equal(pedidos, salida.ToString().Split("sign-in asked for").Length - 1);
     }
 
     [Fact]
@@ -266,7 +391,13 @@
         // ReducirTamano scales the button to 1.1, and ResetTamano returns it to 1.
         boton.ReducirTamano();
         Assert.Equal(1.1f, boton.transform.localScale.x, 4);
+        Assert.Equal(1.1f, boton.transform.localScale.y, 4);
+        // A second press keeps the size at 1.1 rather than growing it again to 1.21.
+        boton.ReducirTamano();
+        Assert.Equal(1.1f, boton.transform.localScale.x, 4);
+        Assert.Equal(1.1f, boton.transform.localScale.y, 4);
         boton.ResetTamano();
+        Assert.Equal(1f, boton.transform.localScale.x, 4);
         Assert.Equal(1f, boton.transform.localScale.y, 4);
     }
 }
